The kommuneInstitusjoner choices always appear in whatever order the helper list returns them, so long lists are hard to scan. Form designers should be able to choose, in the property grid, to have the institutions shown alphabetically by name. Existing forms should keep today's order.

Today `Trigger` awaits `GetKommuneInstitusjoner()`, skips items without both "institusjon" and "id", and calls `AddOutputOption` for the rest in the order they arrive. There is no way to influence that order. The only setting the grid object exposes is `OutputFields`. For a choice list of institutions, an alphabetical order is the obvious thing a form designer would want, but nothing here offers it.

I could sort unconditionally, but that silently changes every existing form that uses this field. The helper's order may also be meaningful to someone. So I make it an opt-in boolean `SorterAlfabetisk` on the prefill class, defaulting to false. The grid object exposes it through the same get/set pass-through pattern `OutputFields` uses, under the same "Preutfylling" category. Sorting belongs in `Trigger` rather than in the shared `BiografiHjelper`. The helper is static and probably shared, so sorting there would affect every consumer.

For the sort I build a separate list, `valg`, instead of reassigning `kommuneInstitusjoner`. I do not want to depend on that variable's concrete type, and `OrderBy(...).ToList()` and `.ToList()` yield the same element type either way. I order by `item.Value<string>("institusjon")` with `StringComparer.CurrentCultureIgnoreCase`, so case does not split the list. Culture-aware comparison also places Norwegian letters sensibly, and a null name simply sorts first and is then skipped by the existing filter. The debug line still counts `kommuneInstitusjoner`, so its number is unchanged, including skipped items. `System.Linq` is already imported, so no new import is needed.

Take items "Vik sykehjem" (id 2) followed by "alta helsesenter" (id 1). Today, and with the option off, the options come out as Vik, then alta. With `SorterAlfabetisk` on they come out as alta, then Vik, and the log still reports Count: 2. A test should pin down both orders. It should also check that items missing "id" are still skipped when sorting is on.

@@ -39,11 +39,19 @@
         [NonSerialized]
         private static BiografiHjelper _biografiHjelper;
 		
+        /// <summary>
+        /// When true, the options are ordered alphabetically by institution name instead of the helper's order.
+        /// </summary>
+        public bool SorterAlfabetisk { get; set; }
+
 		public override async Task Trigger(PrefillIntegrationContext context)
 		{
             var kommuneInstitusjoner = await _biografiHjelper.GetKommuneInstitusjoner();
             if (kommuneInstitusjoner == null) return;
-            foreach (var item in kommuneInstitusjoner)
+            var valg = SorterAlfabetisk
+                ? kommuneInstitusjoner.OrderBy(item => item.Value<string>("institusjon"), StringComparer.CurrentCultureIgnoreCase).ToList()
+                : kommuneInstitusjoner.ToList();
+            foreach (var item in valg)
             {
                 // Both "institusjon" and "id" must be non-empty, otherwise the item is skipped.
                 if(!string.IsNullOrEmpty(item.Value<string>("institusjon")) && !string.IsNullOrEmpty(item.Value<string>("id")))
@@ -70,6 +78,14 @@
 				get { return this.PrefillIntegration.OutputFields; }
 				set { this.PrefillIntegration.OutputFields = value; }
 			}
+
+			[Category("Preutfylling")]
+			[Description("Sorterer institusjonene alfabetisk etter navn")]
+			public bool SorterAlfabetisk
+			{
+				get { return this.PrefillIntegration.SorterAlfabetisk; }
+				set { this.PrefillIntegration.SorterAlfabetisk = value; }
+			}
 		}
     }
 }
